When many elements share a type, the lazy parameter walk describes that type's parameters again for every one of them, and likewise for family instances that share a family. The repeated descriptors say nothing new, yet each is built afresh and the consumer has to weed them out. Let a caller ask for every type and every family to be covered only once per walk, at the first element that leads to it. Instance parameters must still come for each element. Existing callers, who do not ask for this, must get exactly the sequence they get today.

ElementsParametersInfoProviderLazy goes through the elements one at a time and treats each as if it were alone. For the type step it fetches the type through the element's document and type id, and the only condition before asking the type provider is that the result is not null. For a family instance it takes the symbol's family and asks the family provider whenever that family's parameter set is not null. Nothing remembers that the same type or family was already handled a moment earlier.

That is harmless for one element and wasteful for a set. Take two instances of the same symbol, with providers that give four instance parameters, five type parameters and one family parameter. The present walk yields 4 + 5 + 1 for the first and the same again for the second, 20 entries in all. The last six describe the same parameters of the same type and family objects as six earlier ones. Every one of them goes through the ParamInfo provider again, so the cost grows with the number of elements and not with the number of distinct types.

With the new behaviour requested, the second instance contributes only its four instance entries, so the total is 14. If the two instances have different symbols of one family, both types are covered and only the family is skipped the second time, which gives 19 instead of 20. That second case is why types and families have to be judged separately, and not by dropping the whole shared part once the family is known.

I make this a choice and not the new default. Some consumer may count entries or pair them with the element they came from, and a sequence that silently gets shorter would break that. The callers I know of build the walker and enumerate its result over a list they call distinct, so they probably thin out the elements themselves beforehand; they should see no difference. I therefore keep the four-argument constructor as it is and add a second one that takes a further boolean, sharedLevelsOnce, and chains to the first. An optional argument on the existing constructor would read slightly shorter, but it changes the signature that already compiled assemblies bind to.

Another way would be to filter inside the injected type and family providers. They receive a single element and have no notion of where a walk begins or ends, so a memory kept there would leak from one enumeration into the next. Removing duplicates afterwards by comparing the ParamInfo results is also possible, but by then every descriptor has been built, and the consumer is back to doing the work. The walker is the one place that knows both the owner of the parameters and the extent of the walk.

The memory has to belong to an enumeration, not to the object. Provide is an iterator, so a local set declared at its top is created anew each time the result is enumerated. If I put the set in a field, a second pass over the same result, or a second call with other elements, would find every type already marked and lose its parameters. A local variable avoids that without any reset logic.

For the key I use the document together with the element id. An id is only meaningful inside its own document, and the walk already resolves the type through each element's own document, so a mixed list of host and linked elements is at least possible. Two different types that happen to have the same integer id in two documents must both be covered. This relies on Document and ElementId comparing by value through Equals, which the Revit API provides for both; I still want it exercised in a real session. One set serves types and families together, because within a document they are different elements and never share an id.

The check sits after the null test on the type, so an element without a type marks nothing and is handled as before. In the family step it comes after the existing condition on the family's parameter set, so a family is marked only when it is actually about to be read. When the option is off, the helper returns true before touching the set, so both steps run under the same conditions as today.

Order deserves a word. The type and family entries stay where the first element leading to them puts them, after that element's instance entries, and later elements merely leave a gap. The walk also remains lazy: a consumer who stops early never looks at the remaining elements, since nothing is collected up front.

A test should pin down the 20 and 14 counts for two instances of one symbol, with counting providers standing in for the three levels, and the 19 for two symbols of one family. It should also enumerate the same result twice with the option on and expect identical sequences, which guards the per-enumeration set. Finally, the four-argument constructor should be checked to give the full repeated sequence, so that the default cannot drift.

@@ -114,7 +114,9 @@
 
     /// <summary>
     /// Nothing is read until the result is enumerated; for each element the output comes in the
-    /// order calculated, instance, type, family.
+    /// order calculated, instance, type, family. By default a type or family shared by several
+    /// elements is covered again for each of them; the constructor with sharedLevelsOnce can limit
+    /// that to the first element that leads to it.
     /// </summary>
     public class ElementsParametersInfoProviderLazy : IValueProvider<IEnumerable<Models.BimElement.IBimElement>, IEnumerable<ParamInfo>>
     {
@@ -123,6 +125,7 @@
         private IValueProvider<Element, IEnumerable<Parameter>> _typeParametersProvider;
         private IValueProvider<Element, IEnumerable<Parameter>> _familyParametersProvider;
         private IValueProvider<Element, IEnumerable<ParamInfo>> _instanceCalculatedParametersProvider;
+        private bool _sharedLevelsOnce;
         public ElementsParametersInfoProviderLazy(IValueProvider<System.Tuple<Parameter, ParameterSource>, ParamInfo> paramInfoProvider,
             IValueProvider<Element, IEnumerable<Parameter>> instanceParametersProvider,
             IValueProvider<Element, IEnumerable<Parameter>> typeParametersProvider,
@@ -137,8 +140,39 @@
             _instanceCalculatedParametersProvider = new ElementInstanceCalculatedParametersProvider();
         }
 
+        /// <summary>
+        /// With sharedLevelsOnce set, the parameters of each type and of each family are yielded
+        /// only once per enumeration; instance parameters still come for every element.
+        /// </summary>
+        public ElementsParametersInfoProviderLazy(IValueProvider<System.Tuple<Parameter, ParameterSource>, ParamInfo> paramInfoProvider,
+            IValueProvider<Element, IEnumerable<Parameter>> instanceParametersProvider,
+            IValueProvider<Element, IEnumerable<Parameter>> typeParametersProvider,
+            IValueProvider<Element, IEnumerable<Parameter>> familyParametersProvider,
+            bool sharedLevelsOnce)
+            : this(paramInfoProvider, instanceParametersProvider, typeParametersProvider, familyParametersProvider)
+        {
+            _sharedLevelsOnce = sharedLevelsOnce;
+        }
+
+        /// <summary>
+        /// Says whether the parameters of this type or family are to be yielded now, and marks it
+        /// as covered when each one is wanted only once.
+        /// </summary>
+        private bool ShouldCover(Element typeOrFamily, HashSet<Tuple<Document, ElementId>> covered)
+        {
+            if (!_sharedLevelsOnce)
+            {
+                return true;
+            }
+            // Ids are unique only within a document, so the document is part of the key.
+            return covered.Add(new Tuple<Document, ElementId>(typeOrFamily.Document, typeOrFamily.Id));
+        }
+
         public IEnumerable<ParamInfo> Provide(IEnumerable<Models.BimElement.IBimElement> elements)
         {
+            // Local to the iterator, so every enumeration of the result starts with nothing
+            // covered.
+            var covered = new HashSet<Tuple<Document, ElementId>>();
             if (elements != null)
             {
                 foreach (var element in elements)
@@ -172,7 +206,7 @@
                         // The type is looked up through the element's own document and type id;
                         // when GetElement returns null, the type step is skipped.
                         Element e = element?.E?.Document.GetElement(element?.E?.GetTypeId());
-                        if (e != null)
+                        if (e != null && ShouldCover(e, covered))
                         {
                             var typeParameters = _typeParametersProvider.Provide(e);
                             foreach (var p in typeParameters)
@@ -189,10 +223,13 @@
                             if ((element?.E as FamilyInstance).Symbol?.Family?.Parameters != null)
                             {
                                 var family = (element.E as FamilyInstance).Symbol.Family;
-                                var familyParameters = _familyParametersProvider.Provide(family);
-                                foreach (var p in familyParameters)
+                                if (ShouldCover(family, covered))
                                 {
-                                    yield return _paramInfoProvider.Provide(new Tuple<Parameter, ParameterSource>(p, ParameterSource.Family));
+                                    var familyParameters = _familyParametersProvider.Provide(family);
+                                    foreach (var p in familyParameters)
+                                    {
+                                        yield return _paramInfoProvider.Provide(new Tuple<Parameter, ParameterSource>(p, ParameterSource.Family));
+                                    }
                                 }
                             }
                         }
